GetWeekDaysAsString always writes the week from Monday to Sunday. Where the week is shown starting on Sunday, or on Saturday, the text comes out in an unfamiliar order, and days that are neighbours in that week are split between the two ends of the list. Callers should be able to say which day the week starts on, and have both the order and the collapsed ranges follow it. A value that is not a real day of the week should be rejected with an argument error. Existing calls must keep compiling and keep their Monday-first output.

The Monday start is fixed in two separate spots that have to agree. The flags from GetWeekDays, which are Sunday-first, go through ArrayExtensions.Shift with -1, and later each index is turned back into a name with (i+1)%7. The 1 in both is the same fact, that Monday is DayOfWeek 1, written twice. Nothing in the signature lets a caller influence it, so a screen that lays its week out from Sunday still gets a Monday-first string.

This is more than the order of the names. Ranges are found by walking forward from a set flag while next is below 7, so only days adjacent in the Monday-first array can join. Take Sunday, Monday, Tuesday, Wednesday and Friday selected. Today, with English day names, that gives "Mo-We,Fr,Su". For a reader whose week starts on Sunday, the natural text is "Su-We,Fr", because the first four days are one run. Rearranging the finished string cannot produce that reliably; the run has to be detected in the right order from the beginning.

So the start day must be an input to the formatting itself. I add an overload that takes the same seven booleans plus a DayOfWeek, and the present seven-argument method passes DayOfWeek.Monday to it. DayOfWeek is the natural type, since the name lookup already casts to it and its numbering matches the array, with 0 for Sunday. An optional parameter on the existing method would be shorter, but it changes the compiled signature for assemblies built against the old one, and a separate overload avoids that.

I also consider taking the first day from the current UI culture, as the names already come from CurrentUICulture. I decide against making that the default. Callers today rely on Monday-first results such as "Mo,Tu" and "Mo-Su", and under a culture with a Sunday start the second would silently become "Su-Sa". With an explicit argument, a caller who wants the cultural week can pass the FirstDayOfWeek of the culture's DateTimeFormat, and everybody else keeps what they have.

For the reordering I could keep Shift and pass it the negated day number. The -1 call evidently rotates, since Sunday ends up last and is not lost, but I would be trusting its behaviour for 0 and for -6, which still has to be checked. A short loop that fills days[i] from position (firstDayOfWeek+i)%7 of the Sunday-first flags says exactly what is meant, and it is the same expression the name lookup needs. For Monday it puts Monday at index 0 and Sunday at index 6, the layout the current naming code assumes.

The name lookup appears twice, once for the first day of a run and once for its last, and both must use the new offset. If only one changed, a Sunday-first range would open with the right name and close with the wrong one. The loop that counts following days and the threshold of two need no change, because they work on positions and not on particular days. Their comment does need rewording: it says Monday through Wednesday becomes a range, which stops being true in general once a week may begin on Tuesday or Wednesday.

Saturday, Sunday and Monday show the effect well. At present, and still through the old signature, they give "Mo,Sa,Su" in English, because Monday sits at one end and the pair at the other. With Saturday as the first day they occupy positions 0, 1 and 2 and become "Sa-Mo". With Sunday as the first day the result is "Su,Mo,Sa". I leave runs that cross the end of the chosen week unjoined, exactly as the Monday week treats them now, and I say so in the documentation, since a wrapped range would contradict the order the caller has asked for.

A DayOfWeek can hold any integer by cast, so the new argument needs a bounds check. Without one, 9 would quietly behave as Tuesday after the modulo, while -1 would index the array at -1 and fail with an unhelpful exception. Throwing ArgumentOutOfRangeException for anything below Sunday or above Saturday makes both mistakes plain. The old signature can never reach that branch, because it always passes Monday.

Tests should keep the existing Monday-first expectations, including the empty string when nothing is selected, and add the two examples above with Sunday and Saturday starts. All seven days with a Sunday start should give "Su-Sa", which pins the closing name of a range. Passing DayOfWeek.Monday explicitly should match the seven-argument call, and a cast value of 7 should throw. The expected names are English, so these tests depend on the UI culture in the same way the present ones do.

@@ -1,7 +1,8 @@
 /*
  * Builds a Sunday-first flag array for the seven days and formats the selected days as a
  * comma-separated list of short day names, where runs of three or more consecutive days collapse
- * into a first-to-last range.
+ * into a first-to-last range. The list starts on Monday unless the caller names another first day
+ * of the week.
  */
 using System;
 
@@ -46,19 +47,47 @@
 		/// <param name="thursday"></param>
 		/// <param name="friday"></param>
 		/// <param name="saturday"></param>
-		/// <returns></returns>
+		/// <returns>The selected days in week order, Monday first</returns>
 		public static string GetWeekDaysAsString( bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday )
 		{
-			var days = ArrayExtensions.Shift( GetWeekDays(sunday, monday, tuesday, wednesday, thursday, friday, saturday), -1 );
+			return GetWeekDaysAsString( sunday, monday, tuesday, wednesday, thursday, friday, saturday, DayOfWeek.Monday );
+		}
+		/// <summary>
+		/// Formats the selected days as a list for a week that starts on the given day.
+		/// Days that run over the end of that week into its start are not joined into a range.
+		/// </summary>
+		/// <param name="sunday"></param>
+		/// <param name="monday"></param>
+		/// <param name="tuesday"></param>
+		/// <param name="wednesday"></param>
+		/// <param name="thursday"></param>
+		/// <param name="friday"></param>
+		/// <param name="saturday"></param>
+		/// <param name="firstDayOfWeek">The day that the week starts on</param>
+		/// <returns>The selected days in week order, beginning at firstDayOfWeek</returns>
+		/// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a day of the week</exception>
+		public static string GetWeekDaysAsString( bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, DayOfWeek firstDayOfWeek )
+		{
+			if ( firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday )
+			{
+				throw new ArgumentOutOfRangeException( "firstDayOfWeek" );
+			}
+			// GetWeekDays is Sunday-first. Reorder the flags so that index 0 is firstDayOfWeek.
+			var selected = GetWeekDays( sunday, monday, tuesday, wednesday, thursday, friday, saturday );
+			var days = new bool[7];
+			for ( int i=0; i<7; i++ )
+			{
+				days[i] = selected[((int)firstDayOfWeek+i)%7];
+			}
 			var str = new System.Text.StringBuilder();
 			for ( int i=0; i<7; i++ )
 			{
 				if ( days[i] )
 				{
 					if ( str.Length != 0 ) str.Append( "," );
-					// Index i is named as DayOfWeek (i+1) mod 7, so index 0 reads as Monday and
-					// index 6 as Sunday.
-					str.Append( System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName((DayOfWeek)((i+1)%7) ) );
+					// Index i is named as DayOfWeek (firstDayOfWeek+i) mod 7, so for a Monday start
+					// index 0 reads as Monday and index 6 as Sunday.
+					str.Append( System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName((DayOfWeek)(((int)firstDayOfWeek+i)%7) ) );
 					int following = 0;
 					int next = i+1;
 					while ( next < 7 && days[next] )
@@ -66,15 +95,15 @@
 						next++;
 						following++;
 					}
-					// Monday through Wednesday has two following days and becomes a range. Monday
-					// and Tuesday alone stay comma-separated.
+					// Three days in a row have two following days and become a range. Two days in
+					// a row stay comma-separated.
 					if ( following >= 2 )
 					{
 						// Skips the run so that i lands on its last day, which the next line
 						// names.
 						i += following;
 						str.Append( "-" );
-						str.Append( System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName((DayOfWeek)((i+1)%7) ) );
+						str.Append( System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName((DayOfWeek)(((int)firstDayOfWeek+i)%7) ) );
 					}
 				}
 			}
